A dialog is sized to the window bounds only once, on its first show. If the window is resized while the dialog is open, or between two shows, the dialog keeps its old size. It then either leaves part of the window uncovered or spills past the edge. The dialog should take the current window size each time it opens and follow resizes while it is open. Some dialogs may rely on a fixed size, so there should be a way to keep today's first-show sizing through a settable `FollowWindowSize` option.

Today `ShowAsync` builds the popup lazily. Inside the `popup == null` branch it reads `CoreWindow.GetForCurrentThread().Bounds` and copies its width and height onto the page's `Width` and `Height`. It then makes the page the popup's child. That branch runs only on the very first show. The comment above it admits that later window resizes do not change the page size. Nothing else in the class ever touches `Width` or `Height`, so the dialog is frozen at whatever the window measured the first time it opened.

Two situations go wrong. Say the window is 800 by 600 when the dialog first shows. If the user resizes to 1024 by 768 while it is open, the page stays at 800 by 600 and leaves a strip of the app uncovered and clickable. If the resize happens while the dialog is closed, the next show also comes up at 800 by 600 because the branch is skipped. With the new behaviour, the resize while open sets `Width` to 1024 and `Height` to 768 through the size-changed handler. A later show reads the bounds again and starts at the right size.

The cause is that sizing is tied to popup construction rather than to showing. I want to split the two. The popup and its child are still created once. Sizing happens on every show, and while the dialog is open a handler on `CoreWindow.SizeChanged` copies `args.Size` onto the page. I use `CoreWindow` because the file already uses it for the bounds, and its `SizeChanged` event with `WindowSizeChangedEventArgs` lives in `Windows.UI.Core`, which is already imported. No new dependency is needed. `Bounds` and `args.Size` are both in the same view units, so the two paths agree.

An alternative would be to subscribe once when the popup is created and never unsubscribe. That keeps the dialog rooted by the window's event for the life of the app. It also means every resize rewrites the size of a hidden page. I prefer to subscribe on show and unsubscribe in the existing `finally`. That block already runs on every outcome, including cancellation and exceptions thrown by `DialogShow` handlers, so the handler can never outlive a show. I store the window the handler was attached to in a field. The `finally` detaches from that same instance and clears the field, so the next show starts clean.

Some subclasses may size themselves on purpose or depend on the frozen first-show size. So the behaviour sits behind a public `FollowWindowSize` property defaulting to true. When it is false, the code path is the old one exactly: the first-show branch still sizes the page once, no handler is attached, and `window` stays null, so the `finally` does nothing extra. When it is true, the first-show sizing is immediately overwritten by the same bounds, which is harmless. Keeping the original branch untouched is what makes the false case identical to today.

There are some edge cases. If `FollowWindowSize` is flipped while a show is in progress, detaching still works, because the `finally` relies on the stored `window` field rather than on the property. The subscription happens before the `try`, on the same synchronous path as `popup.IsOpen = true`. The only thing between them is setting `IsOpen`, and the existing code already assumes that does not throw. A concurrent second show is still rejected by the `closing` check before anything is subscribed, so it cannot attach a second handler. `SizeChanged` is raised on the window's thread, which is the thread that owns the page, so setting `Width` and `Height` in the handler is safe.

Callers see no change in signatures, results or exceptions. `ShowAsync`, `Return`, `DialogShow` and the "Dialog already shown" message all stay as they are. The only visible differences are the new property and the dialog's size tracking the window. The comment describing first-show-only sizing becomes false, so I rewrite it to describe both modes.

A test should show a dialog, change the window size, and check that `Width` and `Height` match the new size while the dialog is open. It should close the dialog, resize again, show again, and check the fresh bounds. It should also check that after `Return` or cancellation, a further resize leaves the page size alone, which proves the handler was detached. Finally, with `FollowWindowSize` set to false, the size should stay at the first-show values across resizes and later shows.

@@ -19,6 +19,15 @@
         ManualResetEvent closing = new ManualResetEvent(true);
         T result;
         Windows.UI.Xaml.Controls.Primitives.Popup popup;
+        /// <summary>
+        /// The window whose SizeChanged is handled during the current show; null when not tracking.
+        /// </summary>
+        CoreWindow window;
+        /// <summary>
+        /// When true (the default) the page takes the current window bounds on every show and
+        /// follows window resizes while open; when false it keeps the size from the first show.
+        /// </summary>
+        public bool FollowWindowSize { get; set; } = true;
         public event EventHandler DialogShow;
         protected virtual void OnDialogShow(EventArgs e) => DialogShow?.Invoke(this, e);
 
@@ -35,6 +44,12 @@
             closing.Set();
         }
 
+        void Window_SizeChanged(CoreWindow sender, WindowSizeChangedEventArgs args)
+        {
+            Width = args.Size.Width;
+            Height = args.Size.Height;
+        }
+
         /// <summary>
         /// Opens the shared popup, raises DialogShow and waits for Return or cancellation; the
         /// popup is closed in every outcome, including cancellation.
@@ -44,8 +59,9 @@
             if (closing.WaitOne(0))
             {
                 closing.Reset();
-                // The popup is built once and sized to the window bounds at first show; later
-                // window resizes do not change the page size.
+                // The popup is built once and sized to the window bounds at first show. With
+                // FollowWindowSize the page is resized to the current bounds on every show and
+                // follows window resizes until the show ends.
                 if (popup == null)
                 {
                     popup = new Windows.UI.Xaml.Controls.Primitives.Popup();
@@ -53,6 +69,14 @@
                     Width = size.Width;
                     Height = size.Height;
                     popup.Child = this;
+                }
+                if (FollowWindowSize)
+                {
+                    window = CoreWindow.GetForCurrentThread();
+                    var size = window.Bounds;
+                    Width = size.Width;
+                    Height = size.Height;
+                    window.SizeChanged += Window_SizeChanged;
                 }
                 popup.IsOpen = true;
             }
@@ -69,6 +93,11 @@
             }
             finally
             {
+                if (window != null)
+                {
+                    window.SizeChanged -= Window_SizeChanged;
+                    window = null;
+                }
                 popup.IsOpen = false;
                 // A cancelled show never reaches Return, so the next show is allowed here.
                 closing.Set();
